Stopping or disposing the transport while a request line is still being written to the child can go wrong. Closing stdin then throws, so the stop gives up before the child is waited for, killed or handed to its own stop routine, and disposal can leave the process running. Calls queued behind the busy one can also hang forever once the transport is disposed. Stopping should always reach the child, giving an unfinished line at most five seconds. An adopted process should be released even if stopping it fails, and queued calls should end.

StopOwnedAsync marks the transport as failed, closes inputWriter and only then turns to the child. The close is guarded against IOException alone. A StreamWriter refuses to close while one of its asynchronous writes is running: it throws InvalidOperationException, which passes straight through that guard. Everything after the close is then skipped, namely the adopted process's stop, the stop hook, and the wait and kill for a process started here. Failing the transport first does not help, because a write blocked on a full pipe does not end just because an error has been recorded.

DisposeAsync makes this worse. It awaits StopOwnedAsync and then disposes providerProcess in the same try block, so an exception from the first call skips the second. The finally block disposes the Process object, but that only lets go of the handle and does not end the child. A caller that only disposes, as the provider approval code does, gets an exception and quite possibly a surviving process.

Take a child that has stopped reading stdin while a 40,000-byte line is half written. Under the present lines, Close throws InvalidOperationException at once, StopOwnedAsync never reaches WaitForExitAsync, and process.Kill(true) is never called. Under the new lines, the stop waits five seconds for the line, gives up on closing stdin, finds the child still alive and kills the tree. The broken pipe should then end the write, and the method returns HasExited. For an idle transport nothing changes: the semaphore is free, stdin closes immediately and the child gets its five seconds to exit.

The writes semaphore already exists to keep whole lines apart on stdin, so closing belongs under it as well. Once CloseInputAsync holds it, no asynchronous write can be in progress and Close is safe. The obvious smaller fix is to catch InvalidOperationException next to IOException, but I don't want that. It would still close the underlying stream beneath a running write, and a synchronous flush there could block on the same full pipe. It would also cut off a healthy line that needs only a few more milliseconds.

The wait has to be bounded, since a child that never reads would otherwise hold up the stop forever. I use five seconds, the same figure as the exit wait. When that runs out the helper returns false and leaves the writer open. The child then sees no end of input and has no reason to exit by itself, so granting another five seconds is pointless. The exit wait becomes TimeSpan.Zero in that case, which returns normally if the child has already gone and raises the TimeoutException that leads to the kill if it has not. An adopted process or a stop hook is simply called after the wait.

An open writer still needs closing eventually, so DisposeAsync calls the helper again once the child has been dealt with and the read loops have been awaited. If the first close succeeded, this second one does nothing. By then an adopted process may have closed the streams itself, which is why the helper tolerates ObjectDisposedException along with IOException. If injected streams stay blocked throughout, disposal can spend the five seconds twice, which I accept.

The semaphores need attention too. Disposing a SemaphoreSlim does not complete its asynchronous waiters, and a holder that calls Release afterwards gets ObjectDisposedException instead of passing its turn on. A call queued behind a slow one can therefore hang for good, and the slow call's own outcome is masked. Nothing here appears to use AvailableWaitHandle, so neither semaphore holds anything that must be freed, and I leave both undisposed. A queued call then gets its turn and should fail on the recorded error.

A test should inject an input stream whose write blocks until released, start a request, then dispose the transport with a stop hook that releases the write. It should check that the hook ran, that disposal finishes, and that a second request queued behind the first ends with an error and does not hang. Another should stop an idle transport and confirm that stdin is closed before the hook is called.

@@ -62,8 +62,8 @@
     private readonly Channel<JsonElement> incoming = Channel.CreateBounded<JsonElement>(new BoundedChannelOptions(128)
     { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait });
     /// <summary>
-    /// writes serialises whole lines onto stdin; eventReader admits one ReceiveUntilAsync at a
-    /// time, matching SingleReader on the channel.
+    /// writes serialises whole lines onto stdin, and closing stdin takes its turn there too;
+    /// eventReader admits one ReceiveUntilAsync at a time, matching SingleReader on the channel.
     /// </summary>
     private readonly CancellationTokenSource stop = new(); private readonly SemaphoreSlim writes = new(1, 1), eventReader = new(1, 1);
     /// <summary>
@@ -359,19 +359,36 @@
     private static async Task<string?> LimitedLine(StreamReader stream, CancellationToken token)
     { var builder = new StringBuilder(); var one = new char[1]; while (await stream.ReadAsync(one, token) is var count and > 0) { if (one[0] == '\n') return builder.ToString().TrimEnd('\r'); builder.Append(one[0]); if (builder.Length > 128 * 1024) throw Fault("codex_event_line_limit"); } if (builder.Length == 0) return null; throw Fault("codex_truncated_event"); }
 
+    /// <summary>
+    /// Closes the child's stdin between lines, never during one. Returns false, with the writer
+    /// left open, when the line being written does not finish within five seconds.
+    /// </summary>
+    private async Task<bool> CloseInputAsync()
+    {
+        // Send holds writes for a whole line, and StreamWriter.Close throws
+        // InvalidOperationException while an asynchronous write is still running.
+        if (!await writes.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false)) return false;
+        try { inputWriter.Close(); }
+        catch (Exception ex) when (ex is System.IO.IOException or ObjectDisposedException) { }
+        finally { writes.Release(); }
+        return true;
+    }
+
     public async Task<bool> StopOwnedAsync()
     {
         // Fails the transport first, so pending requests and event readers end before the process
         // is stopped.
         Fail(Fault("codex_connection_closed"));
-        try { inputWriter.Close(); } catch (System.IO.IOException) { }
+        // A line stuck in the pipe must not keep the child from being stopped below.
+        var inputClosed = await CloseInputAsync().ConfigureAwait(false);
         if (providerProcess is not null) return await providerProcess.StopOwnedAsync().ConfigureAwait(false);
         if (testOwnedStop is not null) return await testOwnedStop().ConfigureAwait(false);
         // With injected streams and no stop hook there is nothing to stop, so the result is false.
         if (process is null) return false;
         // Waits up to five seconds for a clean exit after stdin closes, then kills the whole
-        // process tree and waits again.
-        try { await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5)); }
+        // process tree and waits again. With stdin still open the child never sees end of input,
+        // so it gets no further time.
+        try { await process.WaitForExitAsync().WaitAsync(inputClosed ? TimeSpan.FromSeconds(5) : TimeSpan.Zero); }
         catch (TimeoutException) { if (!process.HasExited) process.Kill(true); await process.WaitForExitAsync(); }
         return process.HasExited;
     }
@@ -381,8 +398,9 @@
         var stopped = false;
         try
         {
-            stopped = await StopOwnedAsync().ConfigureAwait(false);
-            if (providerProcess is not null) await providerProcess.DisposeAsync().ConfigureAwait(false);
+            // The adopted process is released even when stopping it throws.
+            try { stopped = await StopOwnedAsync().ConfigureAwait(false); }
+            finally { if (providerProcess is not null) await providerProcess.DisposeAsync().ConfigureAwait(false); }
         }
         finally
         {
@@ -391,7 +409,12 @@
             outputReader.Dispose(); errorReader.Dispose();
             try { await Task.WhenAll(reader, errors).WaitAsync(TimeSpan.FromSeconds(5)); }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or IOException or TimeoutException) { }
-            process?.Dispose(); stop.Dispose(); writes.Dispose(); eventReader.Dispose();
+            // Closes stdin now if a stuck line prevented it earlier; otherwise this does nothing.
+            await CloseInputAsync().ConfigureAwait(false);
+            // writes and eventReader are left undisposed: a call still holding one must be able to
+            // release it, and disposal would strand the calls queued behind it. Neither owns a
+            // wait handle, so nothing leaks.
+            process?.Dispose(); stop.Dispose();
         }
         // Thrown only after all cleanup has run, when the adopted process did not confirm it had
         // stopped.
